The LIN configuration tests cover one happy path and two failures, but several behaviours of the delayed LIN hardware go unchecked. Nothing shows that `Loaded` turns true after a successful `Load` and false after `Unload`. Nothing shows that a second `Load` after `Unload` rebuilds exactly the same signals. Nothing shows that a failed delayed load can be retried once the file is whole again. A failed update is not covered, and neither is loading LIN twice without CAN in between. The tests should pin down all of these so a regression in the load/unload cycle or in update handling is caught.

The first test walks one LIN hardware through load, delayed `Load`, `Unload`, update and a further CAN plus LIN load. It checks the signals that appear and disappear, but it never looks at `hardware.Loaded`, although the second test relies on that property staying false after a failed load. If `Load` filled the signals but forgot to set the flag, or `Unload` emptied them but left the flag set, nothing here would notice. So I want `Assert.True(hardware.Loaded)` right after the first `Load` and `Assert.False(hardware.Loaded)` right after `Unload`.

The load/unload cycle is also only exercised once. A delayed hardware is meant to be loaded and unloaded repeatedly. The typical fault in such code is that the second `Load` either adds signals on top of stale ones or skips the work because some cached state says it is done. With the test data as it stands, the first `Load` yields seven signals in total. A reload that doubled them would give fourteen, and one that skipped the work would give zero. Under the present lines neither case is caught, because the test moves straight on to the logger and the update. Under the new lines, a second `Load` after `Unload` must again sum to exactly 7. The temperature signal's TRC path, "LIN_1/BCM/RX/DoorStatus/Temperature", is re-read from `bcmRx.PhysicalSignals[1]` to show the same signal comes back at the same position.

After that second cycle I unload again. That way the rest of the test, the logger and the update, starts from the same unloaded state it starts from today, and its existing checks keep their meaning.

The update step checks that the hardware is a new instance and that the logger survives. It does not check that the replacement is itself delayed. If `UpdateBaseLINConfiguration` started eagerly loading the replacement, the sparse-loading promise would silently break after every update. So I assert that `updated.Loaded` is false and that every bus message of its single controller's first matrix has no physical signals. This mirrors the check made straight after the first load.

The tail of the first test asserts that monitoring service ids are distinct, but not how many hardwares exist by then. The whole point of that check is that several hardwares sit side by side. If a later LIN load replaced the earlier one instead of adding to it, `Assert.Distinct` over fewer items would still pass. One updated LIN, one CAN and one further LIN give three. I count with LINQ `Count()`, since `Hardwares` is already queried with `Select` and indexed, and `Count()` works whatever concrete collection it is.

The second test shows that a file cut short before the DoorModule node leaves the hardware unloaded, logs 2017 and does not mark the configuration modified. What it does not show is that the hardware recovers. A plausible fault is that a failed `Load` leaves half-built state behind, or a "tried already" marker, so that a later `Load` does nothing even after the file is fixed. I would rather not stretch that test, whose name speaks only of the failure. Instead I add a separate case with the same setup. It cuts the file, loads and sees `Loaded` false. Then it writes the original text back and loads again. It then expects `Loaded` true, still exactly one log entry with code 2017 (the retry must log nothing new), seven signals across the matrix, and a non-empty `ISignal` list in the first LPDU. That last check is the mirror of the `Assert.Empty` in the failure test, on the same path through `LINSystem.Databases`.

Update with a wrong file is also uncovered. Loading a CAN file through the LIN entry returns false, logs 2017 and adds no hardware. The update entry probably shares the same parsing, so it should fail the same way. What matters most is what it leaves behind: the existing hardware must be the same instance, and the user's logger must still be attached. A failed update that removed the old hardware before discovering the file was wrong would lose the user's work. The new case loads LIN and adds a logger built exactly as the first test builds one. It then updates with `CanConfig.xml` and asserts false, `Assert.Same` on the single hardware, the logger still present, and a single 2017 entry.

The monitoring id check in the first test mixes in a CAN load, so it cannot separate "LIN and CAN share an allocator" from "two LIN loads get different ids". A focused case loads the LIN file twice on one manager and expects two hardwares. The first keeps id 30, as the first test already pins for a lone LIN load, and the ids are distinct.

There are edge cases to be careful about. The recovery test copies to a fresh temporary folder, as the existing failure test does, so restoring the text never touches the shared test data. The reload in the first test reuses `matrix` and `bcmRx` captured before the first `Load`. That is deliberate, since the test already relies on those objects being kept across `Load` and `Unload`. I do not assert anything about `Modified` after a successful load, because nothing in this file says what it should be then. No existing assertion is loosened or removed. Each new check sits beside the behaviour it guards, and the new facts follow the existing arrange-act-assert layout, two of them with a short comment before the step under test.

@@ -27,12 +27,24 @@
         Assert.All(matrix.BusMessages, m => Assert.Empty(m.PhysicalSignals));
 
         hardware.Load();
+        Assert.True(hardware.Loaded);
         // Seven signals in total across all messages, none of which existed before Load.
         Assert.Equal(7, matrix.BusMessages.Sum(m => m.PhysicalSignals.Count));
         var temperature = (PhysicalSignal)bcmRx.PhysicalSignals[1];
         Assert.Equal((8, 0.5, -40.0), (temperature.DecodingInfo.SignalStartBit, temperature.DecodingInfo.MonitoringScalingInfo.Factor, temperature.DecodingInfo.MonitoringScalingInfo.Offset));
         Assert.Equal("LIN_1/BCM/RX/DoorStatus/Temperature", temperature.RxVariableInfo.Value.TrcPath);
 
+        hardware.Unload();
+        Assert.All(matrix.BusMessages, m => Assert.Empty(m.PhysicalSignals));
+        Assert.False(hardware.Loaded);
+
+        // Loading again after Unload must rebuild the same seven signals rather than keep or
+        // double up what the first Load made.
+        hardware.Load();
+        Assert.True(hardware.Loaded);
+        Assert.Equal(7, matrix.BusMessages.Sum(m => m.PhysicalSignals.Count));
+        var reloadedTemperature = (PhysicalSignal)bcmRx.PhysicalSignals[1];
+        Assert.Equal("LIN_1/BCM/RX/DoorStatus/Temperature", reloadedTemperature.RxVariableInfo.Value.TrcPath);
         hardware.Unload();
         Assert.All(matrix.BusMessages, m => Assert.Empty(m.PhysicalSignals));
 
@@ -44,11 +56,15 @@
         var updated = Assert.IsType<DelayedLINHardware>(Assert.Single(host.Processor.Hardwares));
         Assert.NotSame(hardware, updated);
         Assert.Equal("LinLogger", Assert.Single(updated.Loggings).Name);
+        // The new instance is delayed as well: it starts unloaded and has no signals until Load.
+        Assert.False(updated.Loaded);
+        Assert.All(Assert.Single(updated.Controllers).CommunicationMatrices[0].BusMessages, m => Assert.Empty(m.PhysicalSignals));
 
         // Loading a CAN and then another LIN configuration must not give two hardwares the same
-        // monitoring service id.
+        // monitoring service id. Both loads add hardware next to the updated one.
         Assert.True(manager.LoadBaseDBCConfiguration(TestHost.Data("Can", "CanConfig.xml"), true));
         Assert.True(manager.LoadBaseLINConfiguration(TestHost.Data("Lin", "LinConfig.xml"), true));
+        Assert.Equal(3, host.Processor.Hardwares.Count());
         Assert.Distinct(host.Processor.Hardwares.Select(h => h.MonitoringHostServiceId));
     }
 
@@ -78,6 +94,31 @@
     }
 
     [Fact]
+    public void DelayedLoadSucceedsOnceACutShortFileIsRestored()
+    {
+        var host = new TestHost();
+        string path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "LinConfig.xml");
+        File.Copy(TestHost.Data("Lin", "LinConfig.xml"), path);
+        Assert.True(new BusConfigurationManagerImpl(host.BusConfiguration, null).LoadBaseLINConfiguration(path, true));
+        var hardware = (DelayedLINHardware)host.Processor.Hardwares[0];
+        string text = File.ReadAllText(path);
+        File.WriteAllText(path, text[..text.IndexOf("<NetworkNode Name=\"DoorModule\"")]);
+        hardware.Load();
+        Assert.False(hardware.Loaded);
+
+        // A failed Load must not leave the hardware stuck: once the file is whole again the next
+        // Load reads it in full and logs nothing further.
+        File.WriteAllText(path, text);
+        hardware.Load();
+
+        Assert.True(hardware.Loaded);
+        Assert.Equal(2017, Assert.Single(host.Errors.LogView).MessageCode);
+        var matrix = Assert.Single(hardware.Controllers).CommunicationMatrices[0];
+        Assert.Equal(7, matrix.BusMessages.Sum(m => m.PhysicalSignals.Count));
+        Assert.NotEmpty(hardware.LINSystem.Databases.LINDatabaseContainer.Databases[0].DSLPDUs.LPDU[0].SignalList.ISignal);
+    }
+
+    [Fact]
     public void FileThatIsNotALinConfigurationLogsError2017()
     {
         var host = new TestHost();
@@ -89,4 +130,35 @@
         Assert.Empty(host.Processor.Hardwares);
         Assert.Equal(2017, Assert.Single(host.Errors.LogView).MessageCode);
     }
+
+    [Fact]
+    public void UpdateWithAFileThatIsNotALinConfigurationKeepsTheLoadedHardware()
+    {
+        var host = new TestHost();
+        var manager = new BusConfigurationManagerImpl(host.BusConfiguration, null);
+        Assert.True(manager.LoadBaseLINConfiguration(TestHost.Data("Lin", "LinConfig.xml"), true));
+        var hardware = (DelayedLINHardware)host.Processor.Hardwares[0];
+        hardware.Loggings.Add(new Logging(hardware, ProtocolType.LIN, "LinLogger", true, false, "out.log", true, 5, 0, true, "l-1"));
+
+        // A failed update must neither replace the hardware nor drop its user objects.
+        Assert.False(manager.UpdateBaseLINConfiguration(TestHost.Data("Can", "CanConfig.xml"), false));
+
+        Assert.Same(hardware, Assert.Single(host.Processor.Hardwares));
+        Assert.Equal("LinLogger", Assert.Single(hardware.Loggings).Name);
+        Assert.Equal(2017, Assert.Single(host.Errors.LogView).MessageCode);
+    }
+
+    [Fact]
+    public void RepeatedLinLoadsGetDistinctMonitoringServiceIds()
+    {
+        var host = new TestHost();
+        var manager = new BusConfigurationManagerImpl(host.BusConfiguration, null);
+
+        Assert.True(manager.LoadBaseLINConfiguration(TestHost.Data("Lin", "LinConfig.xml"), true));
+        Assert.True(manager.LoadBaseLINConfiguration(TestHost.Data("Lin", "LinConfig.xml"), true));
+
+        Assert.Equal(2, host.Processor.Hardwares.Count());
+        Assert.Equal(30, host.Processor.Hardwares[0].MonitoringHostServiceId);
+        Assert.Distinct(host.Processor.Hardwares.Select(h => h.MonitoringHostServiceId));
+    }
 }
